When a script reaches the size limit, the control hides it behind a link, but the choice of that view carries no detail: the user cannot tell how big the script is or which limit it hit. The message beside the link should state both the script's size and the current limit in KB, so people can judge whether loading it is worthwhile.

The Text setter stores the script and asks IsScriptMustBeShown which view to use. When the answer is no, the only thing that happens is ChangeView(ScriptViewTypes.LimitSizeLink). Both the length of the script and m_maxScriptSize are known at that moment, yet neither reaches the panel the user is about to see. Someone facing the link therefore has to guess whether clicking it loads something barely over the limit or something a hundred times larger.

I want the branch that picks the link view to refresh the text of lblShowScript first and switch afterwards. That order matters, because anything reacting to the view change then finds the message already correct. Doing it in the setter, not in ChangeView, is also deliberate: a second oversized script can arrive while the link view is already up, and the figures must follow the new script even though the view type stays the same. ChangeView only receives a view type, so it is the wrong place to know about sizes.

The size has to be measured exactly as the decision measures it, or the message could contradict the behaviour. IsScriptMustBeShown compares the character count with 1024 times the limit, so I give that 1024 a name and use it both in the comparison and in the message. The comparison keeps its value and its strictness, so which scripts are hidden does not change. Counting encoded bytes would arguably be a truer file size, but it could show a figure that does not match the rule that hid the script.

With a limit of 4 and a script of 5000 characters, the comparison is 5000 < 4096, which is false, so the link view is chosen today with no figures supplied. Afterwards the same input chooses the same view, and the label reads "Script is too large to show it automatically (4.88 KB, the limit is 4 KB)." The decimal separator follows the current culture. With a limit of 1 and exactly 1024 characters, the script is also hidden, and the message gives 1 KB for both numbers, which is right because reaching the limit is enough. A script of 1023 characters is still shown. Two decimals at most keep the text short, and since both numbers go through the same format, the size never appears smaller than the limit.

Empty and null scripts return true before any comparison, and a limit of zero always shows the script, so the message never has to deal with a null string or describe a missing limit. Existing callers set MaxScriptSize and then call Initialize, and the tests check CurrentViewType; both keep working as they do. A new test should pin the figures for an oversized script, the case where size equals the limit, and a second oversized script replacing the first. The label is probably best reached through the control tree, with the culture fixed so the separator is predictable.

@@ -107,7 +107,8 @@
                 m_scriptText = value;
 
                 // Below the limit, the viewer gets the text now and its tool strip buttons are
-                // enabled only for non-empty text. Otherwise only the stored copy changes.
+                // enabled only for non-empty text. Otherwise the viewer is left alone, and the
+                // message next to the link is refreshed for the stored copy.
                 if (IsScriptMustBeShown(m_scriptText))
                 {
                     ChangeView(ScriptViewTypes.Text);
@@ -115,7 +116,11 @@
                     viewer.EnableToolStripButtons(viewer.Text.Length > 0);
                 }
                 else
+                {
+                    // Updated before the switch, and also when the link view is already showing.
+                    UpdateTooLargeMessage(m_scriptText);
                     ChangeView(ScriptViewTypes.LimitSizeLink);
+                }
             }
         }
 
@@ -234,12 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of script characters counted as one KB, both for the limit and for the message.
+        /// </summary>
+        private const int CharsPerKb = 1024;
+
+        private const string TooLargeMessageFormat =
+            "Script is too large to show it automatically ({0:#,##0.##} KB, the limit is {1:#,##0.##} KB).";
+
+        /// <summary>
+        /// Puts the size of the script and the current limit into the link view's message.
+        /// </summary>
+        private void UpdateTooLargeMessage(string script)
+        {
+            decimal scriptSize = (decimal) script.Length/CharsPerKb;
+            lblShowScript.Text = string.Format(TooLargeMessageFormat, scriptSize, m_maxScriptSize);
+        }
+
         private bool IsScriptMustBeShown(string script)
         {
             if (string.IsNullOrEmpty(script)) return true;
             // MaxScriptSize is in KB and is compared against the character count. With a value of
             // 2, a 2047-character script is shown and a 2048-character one gets the link.
-            return m_maxScriptSize == 0 || script.Length < (1024*m_maxScriptSize);
+            return m_maxScriptSize == 0 || script.Length < (CharsPerKb*m_maxScriptSize);
         }
 
         #endregion Methods
